A vehicle has no record of what it earns. When it unloads, the station's payment goes straight to the owning company, and nothing stays on the vehicle. So there is no way to tell a profitable lorry from one that runs empty. We cannot show its income in a vehicle window or compare routes.

Each vehicle should keep its own record:
- income since it was built;
- income for the current accounting period and the previous one;
- what it earned at its last real delivery and how many deliveries it has made;
- how much of each cargo type it has delivered.

There should also be a way to close an accounting period. Company funds must be credited exactly as they are today.

Today, `UnloadCargo` takes the station from the current order and walks the cargo types in `currentLoad`. For each type the station accepts, it hands the whole packet list to `ReceiveCargoFromVehicle` and passes the returned `decimal` to `companyOwnedBy.AddFunds`. It then clears those lists. The money moves straight from the station to the company. The vehicle that produced it keeps no trace of the money or of the cargo it handed over, so a vehicle cannot report its own performance.

The fix is to record on the vehicle what it already computes in that loop. I will keep the `AddFunds` call exactly where and how it is, so the company's balance is unaffected. Next to it I add the same amount to the vehicle's own counters. One rule follows from this: the vehicle's income totals must equal what the company was credited because of this vehicle. I will therefore add every `moneyEarnt` to the totals, even one that comes back from an accepted type whose list was empty.

I want three income figures, in the style of a transport game's vehicle window:
- a lifetime total;
- a figure for the running accounting period;
- the figure for the period that was last closed.

The vehicle has no clock, so it cannot decide when a period ends. The constructor stores `dateBuilt`, but nothing advances time inside this class. Period rollover is therefore a public method that the owner of the game calendar calls. It copies the running figure into the last-period slot and resets the running figure to zero. Lifetime income is not touched by rollover.

I also want a per-stop figure: the income from the most recent stop where cargo actually changed hands, plus a count of such stops. This needs care. `UnloadCargo` calls `ReceiveCargoFromVehicle` for every accepted type, even when that type's list is empty. If a vehicle pulls into a station that accepts its cargo type while carrying nothing, I do not want that to count as a delivery or to overwrite the last real delivery's income with zero. So I track a flag that becomes true only when an accepted type's list has at least one packet. The stop's income goes into the last-delivery figure and the counter only when the flag is set.

For cargo volume, I keep a `Dictionary<CargoType, float>` of amounts delivered. I initialise it in the constructor's existing loop over `vehicleInfo.CargoList`, which is also where `currentLoad` gets a list per type. That keeps the two dictionaries keyed identically. The unload loop can then index `deliveredAmounts[c]` without checking, since `c` always comes from `currentLoad.Keys`.

The comment above that loop says every carried type needs a list because other code indexes `currentLoad` without checking. It should now also mention the delivered counter, or it would understate why the loop matters.

I considered reusing `CarryingAmount` to measure what is delivered, but rejected it. It truncates each packet's `CargoAmount` to an `int` on its own, so two packets of 2.7 count as 4. That truncation makes sense for `PickupCargo`, which asks the station for whole units of remaining room. For a delivered total it would steadily undercount. I will sum the float `CargoAmount` values directly instead.

I also measure the list before calling `ReceiveCargoFromVehicle`. The station may well hold on to or consume the list it is given, and the list is cleared once the loop over cargo types has finished anyway.

For a worked example, take a lorry carrying two coal packets of 2.7 each that arrives at a station accepting coal, and suppose the station returns 100:
- Today, the company gains 100, the coal list is cleared, and the vehicle holds nothing that records the event.
- With the change, the company still gains exactly 100.
- The vehicle's lifetime income and its current-period income both become 100.
- The last-delivery income becomes 100 and the delivery count becomes 1.
- The delivered coal total becomes 5.4 rather than the 4 that `CarryingAmount` would report.

A second example: the same lorry later arrives empty at the same station, and the station returns 0 for the empty list. Today nothing observable happens apart from the (zero) `AddFunds` call. Afterwards, the income totals gain 0. Because no packet was handed over, the last-delivery income stays at 100 and the count stays at 1.

The cargo-volume lookup should return 0 for a type the vehicle never carries, instead of throwing. Callers such as a vehicle window will probably want to ask about any `CargoType` without first checking `VehicleInformation`. I use `TryGetValue` for this.

Everything is exposed through read-only properties and one query method. None of the existing properties change: `Orders`, `StatusText`, `IsStopped` and `VehicleInformation` keep their current behaviour. `ArrivedAtFinalDestination` already calls `UnloadCargo` only for non-depot stations, so a depot visit records nothing, which matches the fact that no cargo moves there.

Subclasses such as `RoadVehicle` and `TrainVehicle` inherit this. A subclass that overrides `UnloadCargo` without calling the base version would probably bypass the bookkeeping. That is acceptable, because such an override also bypasses the existing crediting logic.

I leave `StatusText` alone. It currently says "Stopped." or reports `MaxSpeed`, and a window probably shows it verbatim, so putting income into it would change user-visible text that nobody asked to change.

I also leave `ToString` alone, and I add no persistence. If the game saves vehicles somewhere, the new counters simply start at zero for a freshly constructed vehicle. I set them explicitly in the constructor, in the same spirit as its explicit `xSpeed = 0`.

Tests should pin down the following:
- A newly built vehicle reports zero for every income figure, zero deliveries, and zero delivered amount, including for a cargo type it cannot carry.
- After an unload at an accepting station, lifetime income and current-period income equal what the company was credited.
- The delivered amount uses the untruncated float sum.
- An empty arrival leaves the last-delivery figure and the count untouched.
- Closing a period moves the running figure into the last-period figure, resets the running figure, and leaves the lifetime total alone.
- Closing twice in a row leaves the last period at zero.

@@ -104,6 +104,36 @@
         /// Indicates that we're ready for a new interim destination.
         /// </summary>
         protected bool needNewInterimDestination;
+
+        /// <summary>
+        /// the money earnt by this vehicle since it was built
+        /// </summary>
+        private decimal lifetimeIncome;
+
+        /// <summary>
+        /// the money earnt by this vehicle in the current accounting period
+        /// </summary>
+        private decimal incomeThisPeriod;
+
+        /// <summary>
+        /// the money earnt by this vehicle in the last completed accounting period
+        /// </summary>
+        private decimal incomeLastPeriod;
+
+        /// <summary>
+        /// the money earnt at the most recent stop where cargo was actually delivered
+        /// </summary>
+        private decimal lastDeliveryIncome;
+
+        /// <summary>
+        /// the number of stops at which this vehicle has delivered cargo
+        /// </summary>
+        private int deliveriesMade;
+
+        /// <summary>
+        /// the total amount of each cargo type this vehicle has delivered
+        /// </summary>
+        private Dictionary<CargoType, float> deliveredAmounts;
         #endregion
 
         #region Properties
@@ -192,6 +222,32 @@
         }
 
         /// <summary>
+        /// Gets the total amount of a cargo type this <code>Vehicle</code> has delivered.
+        /// </summary>
+        /// <param name="type">The <code>CargoType</code> to look up</param>
+        /// <returns>the amount delivered, or 0 for a type the vehicle does not carry</returns>
+        public float GetDeliveredAmount(CargoType type)
+        {
+            float amount;
+            // Unlike CarryingAmount, packets are not truncated here, so 2.7 and 2.7 give 5.4.
+            if (this.deliveredAmounts.TryGetValue(type, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the current accounting period. The income earnt so far becomes the
+        /// last period's income and a new period starts at zero. Lifetime income is unchanged.
+        /// </summary>
+        public void EndIncomePeriod()
+        {
+            this.incomeLastPeriod = this.incomeThisPeriod;
+            this.incomeThisPeriod = 0;
+        }
+
+        /// <summary>
         /// Unloads a <code>Vehicle</code>'s load of suitable goods into
         /// a compatible <code>Station</code>, if possible.
         /// </summary>
@@ -200,6 +256,8 @@
             Station currentdestination = this.Orders.GetOrder(this.currentOrder).DestinationStation;
 
             List<CargoType> removeFromCargo = new List<CargoType>();
+            decimal earntAtThisStop = 0;
+            bool deliveredAnything = false;
 
             // Only types the station accepts are delivered. Other cargo stays aboard for a later
             // stop.
@@ -207,10 +265,21 @@
             {
                 if (currentdestination.Accepts.Contains(c))
                 {
+                    // Measured before the hand-over, in case the station keeps or empties the list.
+                    float amountDelivered = 0;
+                    foreach (CargoPacket packet in this.currentLoad[c])
+                    {
+                        amountDelivered += packet.CargoAmount;
+                    }
+                    if (this.currentLoad[c].Count > 0) deliveredAnything = true;
+
                     // The whole packet list for this type is handed over at once, and the company
-                    // is credited with whatever the station returns.
+                    // is credited with whatever the station returns. The vehicle records the same
+                    // amount so its income always matches what the company received.
                     decimal moneyEarnt = currentdestination.ReceiveCargoFromVehicle(this.currentLoad[c]);
                     this.companyOwnedBy.AddFunds(moneyEarnt);
+                    earntAtThisStop += moneyEarnt;
+                    this.deliveredAmounts[c] += amountDelivered;
                     removeFromCargo.Add(c); /* can't remove from a collection
 									           being used as a condition in a foreach loop*/
                 }
@@ -222,6 +291,17 @@
             foreach (CargoType c in removeFromCargo)
             {
                 this.currentLoad[c].Clear();
+            }
+
+            this.lifetimeIncome += earntAtThisStop;
+            this.incomeThisPeriod += earntAtThisStop;
+
+            // A stop only counts as a delivery if some packet changed hands, so arriving empty
+            // does not overwrite the last real delivery's income.
+            if (deliveredAnything)
+            {
+                this.lastDeliveryIncome = earntAtThisStop;
+                this.deliveriesMade++;
             }
 
 
@@ -245,12 +325,20 @@
             this.zSpeed = 0;
             this.dateBuilt = builtDate;
             this.currentLoad = new Dictionary<CargoType, List<CargoPacket>>();
-
-            // Every type the vehicle can carry needs a list, because CarryingAmount and
-            // PickupCargo index currentLoad without checking for the key.
+            this.deliveredAmounts = new Dictionary<CargoType, float>();
+            this.lifetimeIncome = 0;
+            this.incomeThisPeriod = 0;
+            this.incomeLastPeriod = 0;
+            this.lastDeliveryIncome = 0;
+            this.deliveriesMade = 0;
+
+            // Every type the vehicle can carry needs a list and a delivered counter, because
+            // CarryingAmount, PickupCargo and UnloadCargo index currentLoad and deliveredAmounts
+            // without checking for the key.
             foreach (CargoType c in vehicleInfo.CargoList)
             {
                 this.currentLoad[c] = new List<CargoPacket>();
+                this.deliveredAmounts[c] = 0;
             }
 
             this.orderList = new OrderList();
@@ -425,5 +513,45 @@
         {
             get { return isInService; }
         }
+
+        /// <summary>
+        /// Gets the money this <code>Vehicle</code> has earnt since it was built.
+        /// </summary>
+        public decimal LifetimeIncome
+        {
+            get { return lifetimeIncome; }
+        }
+
+        /// <summary>
+        /// Gets the money this <code>Vehicle</code> has earnt in the current accounting period.
+        /// </summary>
+        public decimal IncomeThisPeriod
+        {
+            get { return incomeThisPeriod; }
+        }
+
+        /// <summary>
+        /// Gets the money this <code>Vehicle</code> earnt in the last completed accounting period.
+        /// </summary>
+        public decimal IncomeLastPeriod
+        {
+            get { return incomeLastPeriod; }
+        }
+
+        /// <summary>
+        /// Gets the money earnt at the most recent stop where cargo was delivered.
+        /// </summary>
+        public decimal LastDeliveryIncome
+        {
+            get { return lastDeliveryIncome; }
+        }
+
+        /// <summary>
+        /// Gets the number of stops at which this <code>Vehicle</code> has delivered cargo.
+        /// </summary>
+        public int DeliveriesMade
+        {
+            get { return deliveriesMade; }
+        }
     }
 }
